The plate overview legend names each compound group on its colour but says nothing about how much of the plate a group takes. To learn how many wells a compound occupies, or how many are still free, a reader has to count wells in the picture. Callers should be able to ask for a legend that also gives the number of wells per group, plus a closing row with the number of free wells. The numbers must agree with the plate drawn above. Callers that do not ask must get the same one-column legend as today.

The legend is a `PdfPTable` with a single column: a "Compounds" header, then one cell per entry in `wellColors`, holding the entry's text on the entry's colour. Each entry also carries the set of wells that belong to the group, but the legend loop reads only `color` and `text`. So the information a reader would want next, how many wells a compound takes, is already in hand at that point and simply never reaches the page.

The other missing number is the free wells. The file's header comment says that wells in any group are drawn active and all others deactivated, so the picture does show free wells, but only as something to count by eye. On a large plate that is slow and easy to get wrong. A number beside each name and one closing row answer both questions from the table alone.

It has to be optional. `PipetControl` creates this chapter for a mixing plate with four constructor arguments, and its report should not change shape because the class learned something new. A trailing constructor parameter `showWellUsage`, defaulting to false, keeps that call compiling and keeps its output. A settable property would also work, but the class takes all its inputs through the constructor into readonly fields, and I prefer to follow that. No report shows the new column until a caller passes true.

For the group number, the obvious candidate is `entry.wells.Count`. I decide against it because nothing in the constructor ties those sets to the plate: a set may hold an ID the plate does not report, and such a well has no place in the plate's own numbering. Counting the plate's own IDs that are in the set gives a figure that can be checked against the picture. `CountWellsOnPlate` therefore starts from `plate.GetWellIDs()` and tests membership in the set.

For free wells I reuse `GetWellStates` and count the entries still deactivated. I could subtract the group counts from the plate's well count, but that goes wrong as soon as two groups share a well, since the shared well would be subtracted twice. The comment in `GetWellStates` says outright that a well may be listed in several groups, so this is a case the code expects. Counting the states also means that the free row rests on the same rule that decides which wells are deactivated in the drawing.

Take a plate that reports wells 0 to 5, with compound A on 0, 1 and 2 and compound B on 2 and 3. Today the legend has three rows, "Compounds", "A" and "B", and no numbers. With the option on, it reads "Compounds" and "Wells", then "A" and 3, "B" and 2, and last "Free wells" and 2, for wells 4 and 5. The numbers add up to 7 on a plate of six wells because well 2 belongs to both groups. That is the honest answer for each row, and I note it in a comment so nobody later mistakes it for a bug. Subtraction would have given 1 free well, which is wrong.

If compound B also listed an ID 99 that the plate does not report, its row would still say 2, where the plain set size would say 3. The free row would stay at 2 as well, because an ID taken from a group ends up active and never deactivated. For a plate with no wells every number should be 0, assuming `GetWellIDs` returns an empty sequence there, which it probably does but is worth checking.

The table layout needs some care. iText fills cells row by row and leaves out a last row that is not complete, so with two columns every row must receive exactly two cells. The header, each group and the closing row therefore each add their second cell under the same flag that picks the column count. I give the name column four times the width of the number column, since compound names are the long part. Without the flag the table is still built with `new PdfPTable(1)`.

The name cell and the number cell of a group should look alike, so I move the building of a cell into `CreateLegendCell`, which sets the phrase in the normal font and then the background, as the loop does now. The number sits on the group's colour too, so the row reads as one band. The closing row passes null and gets no background, which sets it apart from the groups. The header comment calls the legend one-column, so it has to be reworded.

A test should build the chapter with the default argument and pin one column, the "Compounds" header and one row per group in list order. With the option on, it should use overlapping groups and an ID foreign to the plate, as in the example, and check both the group numbers and the free number. A case in which every well is taken should still show the closing row with 0, because a full plate is worth stating.

@@ -1,9 +1,10 @@
 /*
  * Builds a PDF chapter with a picture of the plate, its wells coloured by compound group, followed
- * by a one-column legend that names each group on its colour. The wellColors list drives both
- * parts: its index is the group number given to the plate renderer, and its order is the legend's
- * row order. Wells that belong to any group are drawn active, and all other wells of the plate are
- * drawn deactivated.
+ * by a legend that names each group on its colour. The legend has one column, or two if the caller
+ * asks for well usage: then it also gives the number of wells per group and ends with a row for the
+ * free wells. The wellColors list drives both parts: its index is the group number given to the
+ * plate renderer, and its order is the legend's row order. Wells that belong to any group are drawn
+ * active, and all other wells of the plate are drawn deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
 		private readonly Dictionary<int, string> wellLabels;
 		private readonly List<(Color color, HashSet<int> wells, string text)> wellColors;
 		private readonly IWellPlate plate;
+		private readonly bool showWellUsage;
 
+		// With showWellUsage the legend also tells how many wells each group takes and how many
+		// wells of the plate are free.
 		public PlateOverviewChapter(string name, IWellPlate plate, Dictionary<int, string> wellLabels,
-			List<(Color color, HashSet<int> wells, string text)> wellColors) : base(name, null)
+			List<(Color color, HashSet<int> wells, string text)> wellColors, bool showWellUsage = false) : base(name, null)
 		{
+			this.showWellUsage = showWellUsage;
 			this.plate = plate;
 			this.wellLabels = wellLabels;
 			this.wellColors = wellColors;
@@ -69,25 +74,58 @@
 			chapter.Add(emptyLine);
 
 			// add compound table
-			var table = new PdfPTable(1);
+			// The compound names need far more room than the well counts.
+			var table = showWellUsage ? new PdfPTable(new float[] { 4, 1 }) : new PdfPTable(1);
 			// The Windows Forms Left value is 0, which matches iText's left alignment constant.
 			table.HorizontalAlignment = (int)HorizontalAlignment.Left;
 			table.DefaultCell.PaddingBottom = 5;
 			table.DefaultCell.PaddingLeft = 5;
 			table.AddCell(new Phrase("Compounds", ReportGenerator.TableHeaderFont));
+			if (showWellUsage)
+			{
+				table.AddCell(new Phrase("Wells", ReportGenerator.TableHeaderFont));
+			}
 			foreach (var entry in wellColors)
 			{
 				Color color = entry.color;
-				string text = entry.text;
-				PdfPCell cell = new PdfPCell();
-				cell.Phrase = new Phrase(text, ReportGenerator.NormalFont);
 				// Only red, green and blue are copied, so any alpha in the group colour is
 				// dropped.
 				iTextSharp.text.BaseColor baseColor = new iTextSharp.text.BaseColor(color.R, color.G, color.B);
-				cell.BackgroundColor = baseColor;
-				table.AddCell(cell);
+				table.AddCell(CreateLegendCell(entry.text, baseColor));
+				if (showWellUsage)
+				{
+					// A well listed in several groups counts in each of them, so the column can
+					// add up to more than the wells of the plate.
+					table.AddCell(CreateLegendCell(CountWellsOnPlate(entry.wells).ToString(), baseColor));
+				}
+			}
+			if (showWellUsage)
+			{
+				table.AddCell(CreateLegendCell("Free wells", null));
+				table.AddCell(CreateLegendCell(CountFreeWells().ToString(), null));
 			}
 			chapter.Add(table);
+		}
+
+		// A null background leaves the cell uncoloured.
+		private static PdfPCell CreateLegendCell(string text, iTextSharp.text.BaseColor background)
+		{
+			PdfPCell cell = new PdfPCell();
+			cell.Phrase = new Phrase(text, ReportGenerator.NormalFont);
+			cell.BackgroundColor = background;
+			return cell;
+		}
+
+		private int CountWellsOnPlate(HashSet<int> wells)
+		{
+			// IDs the plate does not report are left out.
+			return plate.GetWellIDs().Count(x => wells.Contains(x));
+		}
+
+		private int CountFreeWells()
+		{
+			// Uses the states of the picture, so the number matches the wells drawn deactivated.
+			return GetWellStates().Values.Count(x => x == BitmapWellPanel.enState.Deactivated);
 		}
 
 		private Dictionary<int, BitmapWellPanel.enState> GetWellStates()
